When several occurrences are selected, opening the article ignores all but the first: the dialog still steps through the articles of every occurrence in the list pane. Users who mark a few occurrences to compare their articles must page past all the others.

With more than one occurrence selected, the dialog should browse only the selected occurrences' articles, in selection order and each once, starting at the first one available, even when the list pane is not shown. If none of them has an article, the command should be unavailable. Opening from a single selected occurrence stays as it is.

The command accepts any non-empty selection of occurrences, but it uses very little of it. Execute takes the article of the first selected occurrence, and the comment in CanExecute says so outright. The set of articles the user can page through comes from somewhere else entirely: the items of the occurrence list pane. A selection of three and a selection of one therefore lead to the same dialog with the same browse list, as long as the first occurrence is the same.

That wastes a clear signal from the user. Somebody who marks several occurrences and then asks for the article most likely wants to look at those articles, and the navigator is already built to step through a list handed to it. Nothing about the dialog has to change; only the list it receives and the article it starts on do.

I make the number of selected occurrences the switch. More than one means browsing the selection; exactly one keeps the present route through the pane. The alternative would be a separate command or a constructor argument, but either would need to be wired up somewhere else before a user gained anything. A plain count also keeps the common case untouched: with a single occurrence, paging through the whole list remains useful, and a browse list of one article would be a step backwards.

Take a pane listing forty occurrences, each with an article, of which the user selects two, with articles 3 and 7 in that order. Today the dialog opens article 3 and the browse list holds forty entries, so reaching article 7 depends on where it sits in the list. With the new branch the list holds 3 and 7, and the dialog again opens on 3. If only the occurrence with article 3 is selected, the count is one, the branch is skipped, and the browse list still has its forty entries.

Missing articles need more care here than before. The list built from the pane drops nulls, yet the article to open is taken from the first selected occurrence without any check. Suppose the selection is an occurrence with no article followed by one with article 5. The present lines call OpenItem with null. For a multiple selection I start from the first entry of the filtered list, so article 5 opens. I leave the single case alone, because what the dialog does with null there is a separate question that would have to be checked on its own.

Shared articles are the other difference. The pane route deliberately keeps an article duplicated when several listed occurrences share it, and I keep that. For an explicit selection, meeting the same article twice in a short list looks like a navigation fault, so I apply Distinct. Selected occurrences with articles 3, 3 and 7 give a browse list of 3 and 7. Distinct relies on the article's own equality, which for entities loaded in one scope is probably either identity or key based; both serve here. It also keeps the first appearance of each article, so selection order survives.

A multiple selection in which no occurrence has an article leaves nothing to browse. Enabling the command only to have it silently do nothing would be poor, so CanExecute asks for at least one article once more than one occurrence is selected. The method that opens the dialog still returns early on an empty list, since Execute can be called directly or the selection can change between the two calls. For a single occurrence the command stays enabled whether or not it has an article, as now.

The multiple branch has to come before the pane lookup, because it needs nothing from the pane. That also means it works when the pane is not shown, a situation in which Execute currently gives up without a word. The navigator is told to set the global selection while the user moves around, so I copy the selection into a list first and build the articles with ToList before the dialog opens; later selection changes then cannot alter what is being browsed. The header comment and the comments about the selection and the browse list must all say which case they describe.

Tests should pin down the switch itself: one selected occurrence still browses the pane's articles with duplicates kept, and two browse only their own. Beyond that I would cover selection order, a shared article appearing once, a first occurrence without an article, a multiple selection with the pane hidden, and CanExecute being false when several occurrences are selected and none has an article.

@@ -1,8 +1,11 @@
 /*
  * Opens the article of the first selected occurrence in the article dialog, where the user can
  * browse through the articles of every occurrence listed in the occurrence list pane. Execute
- * quietly does nothing when that pane is not shown, holds another view model type, or has no
- * items.
+ * then quietly does nothing when that pane is not shown, holds another view model type, or has
+ * no items.
+ *
+ * When several occurrences are selected, the user browses the articles of just those occurrences
+ * instead, starting at the first one that has an article. The pane is not needed in that case.
  */
 using Desktop.Common.Commands;
 using Desktop.Common.Notification;
@@ -36,14 +39,29 @@
                 return false;
             }
 
-            // Any non-empty selection enables the command, but only the first occurrence's article
-            // is opened.
-            return !Scope.For<Occurrence>().Selection.Get().Empty();
+            var selectedOccurrences = Scope.For<Occurrence>().Selection.Get().ToList();
+
+            if (selectedOccurrences.Count > 1)
+            {
+                // Only the selected occurrences are browsed, so at least one needs an article.
+                return selectedOccurrences.Any(o => o.Article != null);
+            }
+
+            // A single occurrence enables the command whether or not it has an article.
+            return selectedOccurrences.Any();
         }
 
         public override void Execute(object parameter)
         {
-            var article = Scope.For<Occurrence>().Selection.Get().First().Article;
+            var selectedOccurrences = Scope.For<Occurrence>().Selection.Get().ToList();
+
+            if (selectedOccurrences.Count > 1)
+            {
+                BrowseSelectedArticles(selectedOccurrences);
+                return;
+            }
+
+            var article = selectedOccurrences.First().Article;
             var occurrenceListPaneType = typeof(OccurrenceListViewModel);
             var occurrenceListPaneView = Scope.Views.GetIfShown(occurrenceListPaneType);
 
@@ -64,12 +82,28 @@
                 return;
             }
 
-            // The browse list takes each listed item's article in list order and drops nulls. An
-            // article stays duplicated when several listed occurrences share it.
+            // For a single selected occurrence the browse list takes each listed item's article in
+            // list order and drops nulls. An article stays duplicated when several listed
+            // occurrences share it.
             var articlesToBrowse = occurrenceListPaneViewModel.Items.Select(i => i.Item.Article).IgnoreNulls().ToList();
             // The dialog is told to set the global selection while the user navigates.
             var openTemplateDialogNavigator = new ArticleDialog.OpenArticleDialogNavigator(Scope, articlesToBrowse, ArticleDialog.DialogSelectionBehavior.SetGlobalSelection);
             openTemplateDialogNavigator.OpenItem(article);
+        }
+
+        private void BrowseSelectedArticles(List<Occurrence> selectedOccurrences)
+        {
+            // The articles keep the selection order. One shared by several selected occurrences is
+            // browsed only once.
+            var articlesToBrowse = selectedOccurrences.Select(o => o.Article).IgnoreNulls().Distinct().ToList();
+
+            if (articlesToBrowse.Count == 0)
+            {
+                return;
+            }
+
+            var articleDialogNavigator = new ArticleDialog.OpenArticleDialogNavigator(Scope, articlesToBrowse, ArticleDialog.DialogSelectionBehavior.SetGlobalSelection);
+            articleDialogNavigator.OpenItem(articlesToBrowse.First());
         }
 
         protected override IEnumerable<IStaticPermissionCheck> GetMinimumPermissions()
